Authorization filters derived from the base filter can only load a project by its prefix when the route key is called exactly "projectPrefix". Under any other key the value must be a Guid, so a route that carries a prefix under a more fitting name fails with a format exception before access is decided. A derived filter should be able to state whether its route value is a project id or a project prefix, whatever the key is called. Filters that state nothing must keep today's behaviour, including the special treatment of "projectPrefix".

GetProjectInformationAsync reads the route value under _objKey and then picks one of two lookups. The choice rests entirely on _objKey.Equals("projectPrefix"): if that holds, the value goes to GetByProjectPrefixAsync, and otherwise it goes through new Guid(objValue) to GetByIdAsync. The name of the route key therefore does two jobs. It says where the value sits, and it also says what kind of value it is.

That coupling is the limitation. A route with two projects in it, or one that simply prefers another parameter name, cannot hold a prefix unless the parameter is called projectPrefix. The comparison is also exact, so even a difference in casing sends the value down the Guid path. A derived filter has no say in this: it passes the key to the base constructor and takes whatever the name implies.

Take the key "sourceProjectPrefix" with the route value "DEMO". Under the present lines Equals returns false, new Guid("DEMO") throws a FormatException, and the project service is never asked. With the kind declared as a prefix, the same key and value lead to GetByProjectPrefixAsync("DEMO"). For the key "projectId" with the value "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and nothing declared, both the present and the new lines parse the Guid and call GetByIdAsync.

I want the kind of value to be something the filter declares, so I add a small enum, ProjectRouteValueKind, with InferFromKey, Id and Prefix, and a matching last constructor parameter. It defaults to InferFromKey, which runs the same Equals comparison as now. AuthorizeAccessFilter and AuthorizeAdminOrOwnerFilter both derive from this class and call GetProjectInformationAsync(context). That signature stays, and a base call that passes the existing six arguments still compiles and gets the same lookup.

Two other routes suggest themselves from the code. One is to loosen the comparison, for instance to any key ending in "Prefix", but that still infers meaning from a name and would silently change the lookup for keys that happen to match. The other is to try the value as a Guid and fall back to a prefix when it does not parse. That would turn a malformed id into a prefix search for every existing filter, where today it is a FormatException. An explicit declaration avoids both surprises. I prefer an enum to a bool because a bare true at the end of a long base call tells the reader nothing, and because "not stated" has to remain distinct from "id".

The enum is public and sits beside the class in the same namespace, not nested as a protected type. A derived filter that takes its key through a public constructor can then take the kind the same way, since whoever chooses the key is probably also the one who knows what it holds. The decision itself moves into a private property, IsRouteValueProjectPrefix, so the lookup method still reads as one choice between two service calls.

Some edges deserve a word. Declaring Id makes even a key called "projectPrefix" go through the Guid constructor, which is right because the declaration outranks the name. A value declared as Id that is not a Guid still throws exactly as before; I am not softening that here. An enum value outside the three named members falls into the default arm and behaves like InferFromKey. The kind only governs how the filter loads the project, so the action behind the route still has to read the same parameter in the same sense, which needs checking whenever a filter starts declaring one.

Tests should use a small derived filter and a mocked IProjectService. They should pin that an undeclared "projectPrefix" key calls GetByProjectPrefixAsync, that an undeclared "projectId" key calls GetByIdAsync with the parsed Guid, and that an undeclared "sourceProjectPrefix" holding "DEMO" still throws. Then come the new cases: the same key and value declared as Prefix reaches the prefix lookup with "DEMO", and a "projectPrefix" key declared as Id reaches the id lookup.

@@ -24,6 +24,27 @@
 
 namespace UiPath.TestManagementHub.TestManagement.Security;
 
+/// <summary>
+/// Tells an authorization filter how to read the route value that names the project.
+/// </summary>
+public enum ProjectRouteValueKind
+{
+    /// <summary>
+    /// The key decides: "projectPrefix" holds a project prefix, any other key holds a project id.
+    /// </summary>
+    InferFromKey = 0,
+
+    /// <summary>
+    /// The value is a project id, whatever the key is called.
+    /// </summary>
+    Id,
+
+    /// <summary>
+    /// The value is a project prefix, whatever the key is called.
+    /// </summary>
+    Prefix
+}
+
 public abstract class AuthorizeBaseFilter : IAsyncAuthorizationFilter
 {
     protected readonly string _objKey;
@@ -33,6 +54,7 @@
     private readonly IProjectService _projectService;
     private readonly IFeatureFlagService _featureFlagService;
     private readonly IOperationContextAccessor _operationContextAccessor;
+    private readonly ProjectRouteValueKind _projectRouteValueKind;
 
 
     protected AuthorizeBaseFilter(ObjectType objectType,
@@ -40,7 +62,8 @@
                                  IOperationContextAccessor operationContextAccessor,
                                  IProjectService projectService,
                                  IProjectPermissionService projectPermissionService,
-                                 IFeatureFlagService featureFlagService)
+                                 IFeatureFlagService featureFlagService,
+                                 ProjectRouteValueKind projectRouteValueKind = ProjectRouteValueKind.InferFromKey)
     {
         _objKey = objKey;
         _objectType = objectType;
@@ -48,6 +71,7 @@
         _projectService = projectService;
         _projectPermissionService = projectPermissionService;
         _featureFlagService = featureFlagService;
+        _projectRouteValueKind = projectRouteValueKind;
     }
 
     /// <summary>
@@ -85,12 +109,23 @@
         context.Result = new ObjectResult(jsonObj) { StatusCode = (int)HttpStatusCode.Unauthorized };
     }
 
+    /// <summary>
+    /// A kind declared by the derived filter wins over the name of the route key.
+    /// </summary>
+    private bool IsRouteValueProjectPrefix => _projectRouteValueKind switch
+    {
+        ProjectRouteValueKind.Id => false,
+        ProjectRouteValueKind.Prefix => true,
+        // Without a declared kind, only the exact key "projectPrefix" means a prefix.
+        _ => _objKey.Equals("projectPrefix")
+    };
+
     protected async Task<ProjectDto> GetProjectInformationAsync(AuthorizationFilterContext context)
     {
         var objValue = GetRequestRouteKeyValueFromContext(context, _objKey);
-        // Only the exact key "projectPrefix" looks the project up by prefix. The route value under
-        // any other key must parse as a Guid, or the Guid constructor throws.
-        var projectDto = _objKey.Equals("projectPrefix")
+        // A route value that is not read as a prefix must parse as a Guid, or the Guid constructor
+        // throws.
+        var projectDto = IsRouteValueProjectPrefix
             ? await _projectService.GetByProjectPrefixAsync(objValue)
             : await _projectService.GetByIdAsync(new Guid(objValue));
 
